Personnel data is read through fixed getters, but callers cannot tell which fields the card actually returned. A getter for a field the card left out looks the same as any other lookup. Any tag outside the nine known ones is stored under its hex text, and nothing can read it back.

Callers need to be able to:
- ask which field names the last read stored,
- check whether a given field was supplied,
- list the tags that have no getter, and
- fetch any tag's raw value by its tag bytes.

This makes cards that carry extra or missing personnel data usable and diagnosable.

Today the class selects its data group by application identifier and passes `SaveTag` to the base class's `ReadData`. `SaveTag` turns each tag into hex text with `BitConverter.ToString`. A switch then renames nine of those texts, from "19" through "D3", to readable element names, and the value is stored with `AddElement`. The public getters read those names back through `GetElementAsBytes` or `GetElementAsString`. That is the whole public view of what the card returned.

This view has two gaps, and both come from the mapping living only inside the switch.

The first gap is presence. A caller who reads `Rank` has no means of asking whether the card sent tag 0x26 at all. The getter returns whatever the base lookup gives for a missing name, probably null. A caller cannot separate "the card did not supply this" from "the lookup came back empty" without knowing the base class's conventions.

The second gap is unmapped tags. The comment at the end of `SaveTag` already states the problem: unmapped tags are stored under their hex text and no property reads them. The data is kept, but nothing public can reach it.

Take a card that returns tag 0x25 with some value and a two-byte tag 0x5F 0x2F. Under the present lines:
- `SaveTag` stores one element named "PayGrade" and one named "5F-2F".
- `PayGrade` returns the first.
- The "5F-2F" element can never be read back.
- Nothing reports that `Rank` was absent.

Under the new lines, for the same card:
- `SuppliedFields` returns "PayGrade" followed by "5F-2F".
- `UnmappedTags` returns only "5F-2F".
- `HasField("Rank")` is false.
- `GetTagValue` with the bytes 0x5F 0x2F returns the stored value.

I start by moving the mapping out of the switch into a static `Dictionary<string, string>` keyed by the same hex texts, with the same nine names. A private static `NameForTag` does what the top of `SaveTag` did: it builds the hex text, looks it up, and falls back to the hex text itself when there is no entry. The element names `SaveTag` produces are therefore identical to today's for every tag. The existing getters keep working exactly as before and need no changes.

I need the table outside the switch because two places now have to agree on the tag-to-name rule. `SaveTag` needs it when storing, and the new `GetTagValue` needs it when a caller hands in raw tag bytes. Duplicating the switch would let the two drift apart. A shared lookup keeps one source of truth. It also lets `SaveTag` decide whether a tag is mapped by checking the hex key with `ContainsKey`.

I considered testing whether the resolved name equals the hex text and rejected it. The key check states the intent directly. Checking the resolved name against the keys would be wrong, because mapped names like "PayGrade" are never keys.

Presence is tracked with two private lists that `SaveTag` fills:
- `savedNames` takes every name stored, mapped or not.
- `unmappedTags` takes only the hex texts with no dictionary entry.

Both lists skip a name they already hold, so a card repeating a tag does not produce duplicate entries. They keep the order in which the card returned the tags. `SuppliedFields` and `UnmappedTags` hand out copies through `ToArray`, so callers cannot alter the tracking state. `HasField` is a plain `Contains` on `savedNames`; it answers false for null rather than throwing.

I chose to make `SuppliedFields` include the hex names of unmapped tags too. That way `HasField("5F-2F")` also works, and the list shows everything stored rather than a filtered subset. The doc comment says so explicitly.

`Read` clears both lists immediately before calling `ReadData`, so they describe only the most recent read. Whether the base class also clears `Elements` between reads has to be checked. If it does not, `GetTagValue` could still find a value left from an earlier read even though `HasField` reports it absent. The documentation ties `SuppliedFields`, `UnmappedTags` and `HasField` to the last read to keep that promise honest.

The constructor also registers `SaveTag` as `TagFoundCallback`. If the base class drives that callback from some other path, the lists are updated the same way, since recording happens inside `SaveTag` itself.

`GetTagValue` takes the tag as a byte array, because that is how `SaveTag` receives it. Multi-byte tags then resolve to the same hyphenated hex text that `BitConverter.ToString` produced at storage time. For a mapped tag such as 0xD3 it returns the element stored as "EntitlementCond", the same bytes the `EntitlementCond` getter returns. Passing null throws from `BitConverter.ToString`, which I leave as is; a null tag has no meaningful answer. A tag the card never sent returns whatever `GetElementAsBytes` gives for a missing name.

Nothing else changes:
- The APDU bytes in `Read` and `Validate` stay as they are.
- `Validate`'s status-word handling stays as it is.
- `Optional` still returns false.
- Element names are unchanged, so anything depending on them keeps working.
- The applet that constructs this class through `new CacPersonnel()` and exposes it as `Personnel` compiles exactly as before; it only gains members it may use.

Two comments have to change:
- The file header said only the selected identifier and `Optional` differ from the sibling class, which stops being the whole story.
- The trailing comment in `SaveTag` said no property reads unmapped tags, which becomes false.

Both are rewritten. The getter summary gains a pointer to `HasField`. `System.Collections.Generic` is the one new import, for the dictionary and lists.

A test should feed `SaveTag` a sequence through a fake reader that returns:
- a mapped tag,
- an unmapped two-byte tag, and
- a repeat of the mapped tag.

It should then assert that:
- `SuppliedFields` holds each name once, in arrival order;
- `UnmappedTags` holds only the hyphenated hex text;
- `HasField` is false for a mapped name the card never sent;
- `GetTagValue` returns the same bytes for a mapped tag as its getter does;
- a second `Read` with a shorter response leaves no stale names in either list.

@@ -2,10 +2,12 @@
  * Reads the personnel data group (contractor and agency codes, branch, pay grade, rank, category,
  * pay plan and entitlement) from the card. Validate sends a SELECT by application identifier and
  * keeps the outcome in Valid. Read hands the same command and SaveTag to the base class's
- * ReadData. The tag map and getters are the same as CacBcAdmin's; only the selected identifier and
- * Optional differ.
+ * ReadData. The tag map and getters are the same as CacBcAdmin's; the selected identifier and
+ * Optional differ. The tags stored by the last Read are also recorded, so callers can tell which
+ * fields the card supplied and reach tags that have no getter.
  */
 using System;
+using System.Collections.Generic;
 using TorriBex.SmartCard.Reader;
 using TorriBex.SmartCard.Parser;
 
@@ -14,6 +16,29 @@
     public class CacPersonnel : TVAbstractContainer
     {
         /// <summary>
+        /// Hex text of each tag, as BitConverter.ToString gives it, mapped to the element name
+        /// SaveTag stores the value under and the getters read it back by.
+        /// </summary>
+        private static readonly Dictionary<string, string> TagNames = new Dictionary<string, string>
+        {
+            { "19", "ContractorCode" },
+            { "20", "USGovAgencyCode" },
+            { "24", "BranchOfService" },
+            { "25", "PayGrade" },
+            { "26", "Rank" },
+            { "34", "PersonalCategory" },
+            { "35", "NonUSGovAgency" },
+            { "36", "PayPlan" },
+            { "D3", "EntitlementCond" }
+        };
+
+        // Names stored by SaveTag since the last Read, in the order the card returned them.
+        private readonly List<string> savedNames = new List<string>();
+
+        // Hex text of tags returned since the last Read that have no entry in TagNames.
+        private readonly List<string> unmappedTags = new List<string>();
+
+        /// <summary>
         /// Registers SaveTag as the tag callback used by the base class.
         /// </summary>
         public CacPersonnel()
@@ -24,7 +49,8 @@
 
         /// <summary>
         /// Codes stay as raw byte arrays, while branch, grade, rank, category and plan come back
-        /// through GetElementAsString. Each getter uses the name SaveTag assigns.
+        /// through GetElementAsString. Each getter uses the name SaveTag assigns; HasField tells
+        /// whether the card supplied that name on the last Read.
         /// </summary>
         public byte[] ContractorCode
         {
@@ -96,6 +122,47 @@
             {
                 return (byte[])GetElementAsBytes(Elements, "EntitlementCond");
             }
+        }
+
+        /// <summary>
+        /// Names under which the last Read stored values, in the order the card returned them:
+        /// the getter names for mapped tags and the hex text for the rest.
+        /// </summary>
+        public string[] SuppliedFields
+        {
+            get
+            {
+                return savedNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hex text of each tag the last Read stored that has no getter, in the form
+        /// BitConverter.ToString gives (for example "5F-2F").
+        /// </summary>
+        public string[] UnmappedTags
+        {
+            get
+            {
+                return unmappedTags.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the last Read stored a value under the given name.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return savedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the raw value stored for a tag, mapped or not. The tag is given as bytes, the
+        /// same way the card returns it.
+        /// </summary>
+        public byte[] GetTagValue(byte[] tag)
+        {
+            return (byte[])GetElementAsBytes(Elements, NameForTag(tag));
         }
 
         /// <summary>
@@ -108,6 +175,8 @@
             // SELECT by application identifier; the final two identifier bytes (02 01) select this
             // group. Validate sends identical bytes.
             byte[] apdu = { 0x00, 0xA4, 0x04, 0x00, 0x07, 0xA0, 0x00, 0x00, 0x00, 0x79, 0x02, 0x01 };
+            savedNames.Clear();
+            unmappedTags.Clear();
             ReadData(reader, apdu, new TagFound(SaveTag));
         }
 
@@ -139,43 +208,37 @@
             return Valid;
         }
 
+        private static string NameForTag(byte[] tag)
+        {
+            // Hex text of the tag; for example, 0xD3 gives "D3", which maps to "EntitlementCond".
+            string hex = BitConverter.ToString(tag);
+            string name;
+
+            if (TagNames.TryGetValue(hex, out name))
+            {
+                return name;
+            }
+
+            // Unmapped tags keep their hex text as the element name.
+            return hex;
+        }
+
         private void SaveTag(byte[] tag, byte[] value)
         {
-            // Hex text of the tag; for example, 0xD3 gives "D3", which maps to "EntitlementCond".
-            string tagName = BitConverter.ToString(tag);
-
-            switch (tagName)
-            {
-                case "19":
-                    tagName = "ContractorCode";
-                    break;
-                case "20":
-                    tagName = "USGovAgencyCode";
-                    break;
-                case "24":
-                    tagName = "BranchOfService";
-                    break;
-                case "25":
-                    tagName = "PayGrade";
-                    break;
-                case "26":
-                    tagName = "Rank";
-                    break;
-                case "34":
-                    tagName = "PersonalCategory";
-                    break;
-                case "35":
-                    tagName = "NonUSGovAgency";
-                    break;
-                case "36":
-                    tagName = "PayPlan";
-                    break;
-                case "D3":
-                    tagName = "EntitlementCond";
-                    break;
-            }
-
-            // Unmapped tags are stored under their hex text and no property reads them.
+            string tagName = NameForTag(tag);
+
+            if (!TagNames.ContainsKey(BitConverter.ToString(tag)) && !unmappedTags.Contains(tagName))
+            {
+                // Unmapped tags are stored under their hex text; UnmappedTags lists them and
+                // GetTagValue reads them.
+                unmappedTags.Add(tagName);
+            }
+
+            if (!savedNames.Contains(tagName))
+            {
+                savedNames.Add(tagName);
+            }
+
             AddElement(new ContainerElement(tagName, value));
         }
     }
